These interop delegates leave two things entirely to each caller. The first is the size argument that goes with every StringBuilder output buffer. The second is the board value collection, which comes back as a zero-separated UTF-16 list in a ushort array and whose size is counted in bytes. Every caller has to compute the size by hand and split the list by hand. A size that drifts from the real capacity can let the native side write past the buffer. A byte-versus-element slip or a wrong split loses values.

This file should offer one shared, documented way to get matching sizes and to read the collection into strings. The delegate signatures must stay exactly as they are.

The file is a flat list of delegate types. Each native function has a 32 and a 64 variant with identical Cdecl/ANSI signatures, and the manager finds them by the names "<function>Delegate32" and "<function>Delegate64". The header comment states the output contract plainly: the caller supplies a StringBuilder and passes a size, and the native side must not write past that StringBuilder's capacity. Nothing in the file enforces that contract or helps anyone keep it. The size is a separate uint argument, and whatever value the caller types there is what the native side trusts.

The board value collection is the awkward case. PGSP_BoardGetValueCollection takes a ushort array marked [In, Out] and a size in bytes. The doc comment on the 64 variant explains that size is twice the element count, so 512 for a 256-element array. It also explains that a reader splits the array at each zero and stops at two zeros in a row. That is a full parsing recipe written in prose. Each caller probably writes its own loop for it. The byte count is an easy thing to get wrong: passing values.Length instead of twice that halves the usable buffer, and passing four times it overstates what the array can hold.

I want the file to own this knowledge, because the comments already describe it here. I will add a small static class at the end of the namespace with four members. CreateStringBuffer(characters) makes an output StringBuilder with the given capacity. StringBufferSize(buffer) returns the capacity as a uint, which is exactly the quantity the header comment ties the size to. CollectionBufferSize(values) returns values.Length * sizeof(ushort) as a uint, matching "size in bytes". SplitValueCollection(values) turns the filled array into a list of strings. The delegate signatures stay untouched, so every existing call still compiles and marshals the same way.

There are alternatives, but the code argues against them. I could change the delegates, for example by dropping the size parameters or switching the collection to a char array. That would alter what goes to the native side and would break every existing call. I could also put the helpers on the manager, but the rules live in this file's comments, so the helpers belong beside them. A new type in this namespace that does not end in Delegate32 or Delegate64 should not collide with that lookup. I expect the manager builds names from function names rather than scanning the namespace, but that still has to be checked.

The split needs an exact rule. The current comment says it splits at each zero and stops at two in a row. I will implement it as: collect non-zero code units into the current string; on a zero, if the current string is non-empty, add it and start again; if it is empty, the list ends. For 'A',0,'B','C',0,0 that gives "A", then "BC", and the final zero arrives with an empty current string, so the result is "A" and "BC", as the comment's own example states. For the rule "two in a row" alone, a leading zero is ambiguous. Under my rule, an array starting with 0 yields an empty list, which is the usual meaning of an empty multi-string. The comment has to say this explicitly so nobody reads "two zeros" literally and expects a leading single zero to be skipped.

The other edge is an array that never reaches a terminating zero, for example 'X','Y' filling the whole buffer. Dropping that text silently seems worse than keeping it, so trailing non-empty text at the array's end becomes a last string. The comment will state that too. The split walks the whole array. It does not use the returned uint or the byte size, because nothing in these lines says what the return value means, and the array length is the real bound in any case.

Each char comes from a plain cast of the ushort code unit. That matches the existing note that the ushort elements carry UTF-16 code units unchanged. Surrogate pairs stay as two consecutive units and form a valid .NET string without special handling.

The ref size on LogDeviceGetEnum deserves a sentence. Its comment says size goes in as the buffer size and the native side can write a value back. If a caller reuses the same variable across enumeration steps, the value written back by one call becomes the buffer size of the next, and it may no longer match the capacity. I will extend that comment to say the size should be set from StringBufferSize before each call. I will not claim what the returned value means, since these lines do not say.

The by-value getters need only a pointer to the helper. That covers LogDeviceGetValue and, by its own "like the value getters" wording, LogNameGetLogDevice. PGSP_EnumAdapters has two buffers with separate sizes, and the realistic mistake is passing one buffer's size for the other. Its comment will say to take nameSize and idSize each from its own buffer. The header comment also gets one sentence pointing at the helpers, so the file-level description stays true. The new class needs System.Collections.Generic for List and IList, so that import goes beside the existing two.

A worked example makes the sizes concrete. Today a caller that writes new ushort[256] and passes 256 as size tells the native side there are 256 bytes. Only half the array is usable, and the rest stays zero. With CollectionBufferSize on the same array the argument is 512, which matches the comment's example. For a StringBuilder created with capacity 260, StringBufferSize returns 260. The caller no longer keeps a separate 260 literal that could later be edited on one side only.

A test should pin down the following. SplitValueCollection over 'A',0,'B','C',0,0 returns exactly ["A", "BC"]. A leading zero returns an empty list. An all-zero array returns an empty list. 'X','Y' with no zero returns ["XY"]. 'A',0 with nothing after it returns ["A"], because the array ends before any second zero. CollectionBufferSize of a 256-element array is 512, and of an empty array is 0. StringBufferSize of a fresh CreateStringBuffer(260) is 260. I will add no null guards, because the delegates themselves do not check their arguments, and a null array failing fast inside the helper is acceptable.

@@ -4,10 +4,12 @@
  * converted from ANSI. A null string argument goes out as a null pointer. Output strings follow
  * one pattern: the caller gives a StringBuilder and passes a size, and the native side must not
  * write past that StringBuilder's capacity. Every function returns an int except the board value
- * collection, which returns a uint and fills a ushort array.
+ * collection, which returns a uint and fills a ushort array. EpaApiBuffers at the end of this file
+ * derives each size argument from its buffer and splits the board value collection into strings.
  */
 namespace CommunicationSettings.CPUtils
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -23,7 +25,9 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogDeviceCopyDelegate64(string from, string to);
     /// <summary>
     /// size is passed by ref, so it goes in as the buffer size and the native side can write a
-    /// value back. index is an int here but a uint in LogNameGetEnum.
+    /// value back. index is an int here but a uint in LogNameGetEnum. Set size from
+    /// EpaApiBuffers.StringBufferSize before each call; a value written back by one call may no
+    /// longer match the buffer's capacity when it goes in to the next.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogDeviceGetEnumDelegate32(string netType, int index, StringBuilder logDevice, ref uint size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogDeviceGetEnumDelegate64(string netType, int index, StringBuilder logDevice, ref uint size);
@@ -35,7 +39,8 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogNameGetEnumDelegate64(uint index, StringBuilder logName, ref uint size);
     /// <summary>
     /// size goes by value, so no length comes back. The result is read from the StringBuilder up to
-    /// its first zero character.
+    /// its first zero character. EpaApiBuffers.StringBufferSize gives the size that matches the
+    /// buffer's capacity.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogDeviceGetValueDelegate32(string logDevice, string parameter, StringBuilder value, uint size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogDeviceGetValueDelegate64(string logDevice, string parameter, StringBuilder value, uint size);
@@ -62,7 +67,7 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogNameSetValueDelegate64(string logName, string parameter, string value);
     /// <summary>
     /// Like the value getters, the output buffer comes with a by-value size and no length is
-    /// returned.
+    /// returned; EpaApiBuffers.StringBufferSize gives that size.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogNameGetLogDeviceDelegate32(string logName, StringBuilder logDevice, uint size);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogNameGetLogDeviceDelegate64(string logName, StringBuilder logDevice, uint size);
@@ -104,18 +109,86 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogDeviceCreateDelegate32(string logDevice, string deviceId, string netType);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int LogDeviceCreateDelegate64(string logDevice, string deviceId, string netType);
     /// <summary>
-    /// Each of the two output buffers has its own by-value size. The ref bool uses the default
-    /// 4-byte Win32 BOOL marshalling.
+    /// Each of the two output buffers has its own by-value size. Take nameSize and idSize each from
+    /// its own buffer with EpaApiBuffers.StringBufferSize, never one from the other. The ref bool
+    /// uses the default 4-byte Win32 BOOL marshalling.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int PGSP_EnumAdaptersDelegate32(uint index, StringBuilder adapterName, uint nameSize, StringBuilder adapterId, uint idSize, ref bool isSupported);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate int PGSP_EnumAdaptersDelegate64(uint index, StringBuilder adapterName, uint nameSize, StringBuilder adapterId, uint idSize, ref bool isSupported);
-    /// <summary>The collection comes back as UTF-16 strings, each ended by a zero, the list by two; size in bytes.</summary>
+    /// <summary>The collection comes back as UTF-16 strings, each ended by a zero, the list by two; size in bytes, as EpaApiBuffers.CollectionBufferSize gives it.</summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate uint PGSP_BoardGetValueCollectionDelegate32(string collection, string board, [In, Out] ushort[] values, uint size);
     /// <summary>
     /// CharSet.Ansi touches only the two string arguments; the ushort elements carry UTF-16 code
     /// units unchanged, and [In, Out] copies them back. size is twice the element count, e.g. 512
-    /// for a 256-element array. A reader splits at each zero and stops at two in a row:
+    /// for a 256-element array. EpaApiBuffers.SplitValueCollection splits at each zero and stops at
+    /// the first empty string, so at two zeros in a row or at a leading zero:
     /// 'A',0,'B','C',0,0 yields "A" and "BC".
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)] public delegate uint PGSP_BoardGetValueCollectionDelegate64(string collection, string board, [In, Out] ushort[] values, uint size);
+
+    /// <summary>
+    /// Buffer helpers for the output pattern above. Each size is derived from the buffer it belongs
+    /// to, so the two cannot drift apart.
+    /// </summary>
+    public static class EpaApiBuffers
+    {
+        /// <summary>
+        /// Creates an output buffer whose capacity is the given number of characters.
+        /// </summary>
+        public static StringBuilder CreateStringBuffer(int characters)
+        {
+            return new StringBuilder(characters);
+        }
+
+        /// <summary>
+        /// The size argument that matches a StringBuilder output buffer: its capacity in characters.
+        /// </summary>
+        public static uint StringBufferSize(StringBuilder buffer)
+        {
+            return (uint)buffer.Capacity;
+        }
+
+        /// <summary>
+        /// The size argument that matches a value collection array: its length in bytes, twice the
+        /// element count.
+        /// </summary>
+        public static uint CollectionBufferSize(ushort[] values)
+        {
+            return (uint)(values.Length * sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Splits a filled value collection at each zero. An empty string ends the list, so a leading
+        /// zero yields no strings. Text that reaches the end of the array without a zero is kept as
+        /// the last string.
+        /// </summary>
+        public static IList<string> SplitValueCollection(ushort[] values)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            foreach (ushort unit in values)
+            {
+                if (unit != 0)
+                {
+                    current.Append((char)unit);
+                    continue;
+                }
+
+                if (current.Length == 0)
+                {
+                    return result;
+                }
+
+                result.Add(current.ToString());
+                current.Length = 0;
+            }
+
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result;
+        }
+    }
 }
